A selection of show objects can say the same thing several times. It can hold the all-equipment preset next to wrappers for single pieces of equipment, or two wrappers for one entity, and nothing on the type says that one entry already takes in another. Callers that gather mixed selections should be able to ask whether one object includes another. They should also be able to get a selection without duplicates, empty entries or entries a broader one includes, with the remaining order kept and a missing selection rejected. Existing equality, names and creation must stay as they are.

A show object is a small value: Type, Id, Name and ClassInfo, built either as one of three presets or through FormDb. That is enough to say whether two objects are the same, since equality uses Type, ClassInfo and Id. It is not enough to say whether one of them already includes the other. The all-equipment preset and a wrapper for a single piece of equipment are simply two unequal values, although a person reading the selection sees that the second adds nothing to the first.

This matters because callers hand over whole selections. The equipment tree adds AllEquips and also FormDb wrappers to a list, several forms pass arrays of wrappers when they open a message window, and the status code takes a sequence of these objects and switches on Type for each one. If a broad entry and a narrow one arrive together, the narrow one is probably looked up again for nothing. Whether the status source merges the repeats later still has to be checked, but the selection itself should not have to depend on that.

The missing piece is the kind of the wrapped entity. After FillData runs, the instance holds an Id, a display name and an XPO class info, but the Type of everything FormDb returns is DbObject. So a piece of equipment and a node look alike as far as Type goes. ClassInfo does differ, yet nothing ties a particular class info to the preset that stands for all entities of that kind.

I could work the kind out later from ClassInfo by looking at the mapped class behind it. That would repeat, in reflection terms, a decision that is simple while the entity itself is in hand. FillData already receives the object and tests its runtime type, so it is the natural moment to note which preset includes it. I keep that as a private nullable property, CoveringType, which is empty for any entity whose kind has no preset of its own.

The assignment goes after the chain of type tests and not at the top of the method. The last branch throws InvalidOperationException for an unlisted type, and its comment promises that no field is changed in that case. Setting CoveringType after the chain keeps that promise. It also means that a second FillData call on the same instance overwrites the old value, including with null when the new entity is, for example, a node.

Only DbEquip and DbMeasureScheme get a covering preset. It is tempting to treat DbEquipList as part of AllEquips and DbMeasureSchemeList or DbMeasureSchemeGroup as part of the measure scheme preset. I leave them out because the wrapper only knows their Id, name and class, not what they contain or how their messages are collected. Wrongly dropping such an entry would hide something the user picked, while keeping it costs at most some repeated work. The comment on the helper records this choice.

Covers then answers the pairwise question. Null is never covered. A preset of type All covers everything else, including the two narrower presets. Any object covers one equal to it, which goes through EqualsInternal so that there is only one definition of sameness. Finally, a preset covers a DbObject wrapper whose CoveringType matches its own Type. A DbObject wrapper can never win that last test, since CoveringType only ever holds AllEquips, AllMeasureSchemes or nothing.

I check that the other side is of type DbObject before looking at its CoveringType. FillData is public, so it can in principle be called on a preset, and then the preset would carry a covering type while its Type still names a grouping. Trusting CoveringType alone would let one preset swallow another in that odd case. With the check, Type stays the deciding value for presets.

Reduce applies this to a whole selection. It first drops null entries and repeats, using a HashSet that relies on the existing equality, so the first of two equal wrappers is the one that stays. Then it picks out the groupings and removes whatever one of them covers. Comparing every pair of entries would also work, but a grid selection can be long, and only a preset can cover something unequal to itself. After the repeats are gone there are very few presets, so the second pass stays close to linear.

An entry must not remove itself, and a preset does cover itself, so the second pass skips the comparison when both sides are the same reference. Two presets cannot remove each other either: All covers AllEquips, but AllEquips does not cover All. The presets are single shared instances and the constructor is private, so two separate objects of type All do not occur.

Take a selection of AllEquips, equipment with Id 5, the same equipment wrapped a second time, a node with Id 7, and a null. Today all five entries go on as they are, and the only relation the type can report is that the two wrappers for Id 5 are equal. With Reduce, the null and the second wrapper go in the first pass, AllEquips covers the remaining equipment wrapper, and the result is AllEquips followed by the node. The node stays because its CoveringType is null.

A second example shows the limits. The selection is equipment with Id 5, a measure scheme with Id 5, the AllMeaureSchemes preset and an equipment list with Id 5. The shared Id does not matter, since the class infos differ and nothing counts as a repeat. The measure scheme is dropped even though it stands before the preset, because the groupings are gathered before anything is filtered. The result is the equipment, the preset and the list, in their original order. Were All added anywhere, only All would be left.

I do not reduce selections silently inside FormDb or anywhere else. FormDb sees one entity at a time, and a caller may want to show every chosen row by name even when a broader entry is present. The type offers the answer and callers decide to use it. Equality and hashing do not take CoveringType into account, and they need not: it follows from the wrapped entity. For a missing sequence Reduce throws ArgumentNullException, while an empty one gives an empty array.

Tests should pin down both examples, including order and which of two equal wrappers survives. They should also check that All covers the other presets but not the reverse, that nothing covers null, and that lists and nodes are covered only by All or an equal object. One more case is worth having: a wrapper first filled with equipment and then refilled with a node must no longer be covered by AllEquips. A refill with an unlisted type must throw and leave the earlier covering in place.

@@ -4,9 +4,12 @@
  * wrappers come from FormDb, which creates a DbObject-typed instance and lets FillData copy the
  * entity's Id, display name and XPO class info according to its runtime type. Equality and hashing
  * use only Type, ClassInfo and Id, so two wrappers built separately for the same entity compare
- * equal and act as the same key.
+ * equal and act as the same key. Covers tells whether one object already takes in another, and
+ * Reduce uses it to strip a selection of entries that add nothing to it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DevExpress.Xpo;
 using DevExpress.Xpo.Metadata;
 using ObvaTo.Data.SpDef;
@@ -39,6 +42,17 @@
         public XPClassInfo ClassInfo { get; private set; }
 
         /// <summary>
+        /// True for the presets, which stand for many entities, and false for entity wrappers.
+        /// </summary>
+        private bool IsGrouping => Type != SystemMessageShowObjectTypeEnum.DbObject;
+
+        /// <summary>
+        /// Type of the narrower preset that takes in the wrapped entity, or null when only All does.
+        /// It follows from the entity, so equality and hashing leave it out.
+        /// </summary>
+        private SystemMessageShowObjectTypeEnum? CoveringType { get; set; }
+
+        /// <summary>
         /// Private, so instances come only from the three presets and from FormDb.
         /// </summary>
         private SystemMessageShowObject(SystemMessageShowObjectTypeEnum type)
@@ -51,6 +65,21 @@
             var res = new SystemMessageShowObject(SystemMessageShowObjectTypeEnum.DbObject);
             res.FillData(dbObject);
             return res;
+        }
+
+        /// <summary>
+        /// Tells whether showing this object already shows the other one. All covers everything,
+        /// AllEquips and AllMeaureSchemes cover single entities of their own kind, and any object
+        /// covers an equal one. Null is covered by nothing.
+        /// </summary>
+        public bool Covers(SystemMessageShowObject other)
+        {
+            if (ReferenceEquals(other, null)) return false;
+            if (Type == SystemMessageShowObjectTypeEnum.All) return true;
+            if (EqualsInternal(this, other)) return true;
+
+            // A preset is judged by its Type alone, so CoveringType counts only for entity wrappers.
+            return other.Type == SystemMessageShowObjectTypeEnum.DbObject && other.CoveringType == Type;
         }
 
         /// <summary>
@@ -58,7 +87,7 @@
         /// later would take the earlier branch. Null throws NullReferenceException, and an unlisted
         /// type throws InvalidOperationException before any field is changed. Equipment, measure
         /// schemes, nodes and addresses supply a longer name property, while the other types use
-        /// Name.
+        /// Name. The covering preset is set last, so a refill replaces it and a failed one keeps it.
         /// </summary>
         public void FillData(object dbObject)
         {
@@ -127,6 +156,20 @@
             {
                 throw new InvalidOperationException();
             }
+
+            CoveringType = GetCoveringType(dbObject);
+        }
+
+        /// <summary>
+        /// Only single equipment and single measure schemes have a preset of their own. Lists and
+        /// groups get null even when they hold such entities, because the wrapper does not know
+        /// their content and dropping them could hide something that was chosen.
+        /// </summary>
+        private static SystemMessageShowObjectTypeEnum? GetCoveringType(object dbObject)
+        {
+            if (dbObject is SpDef.DbEquip) return SystemMessageShowObjectTypeEnum.AllEquips;
+            if (dbObject is SpDef.DbMeasureScheme) return SystemMessageShowObjectTypeEnum.AllMeasureSchemes;
+            return null;
         }
 
         /// <summary>
@@ -166,6 +209,33 @@
         }
 
         /// <summary>
+        /// Returns the selection without nulls, repeats and entries that a preset in the same
+        /// selection covers. The remaining entries keep their order, and the first of several equal
+        /// wrappers is the one that stays. The given sequence is not changed.
+        /// </summary>
+        public static SystemMessageShowObject[] Reduce(IEnumerable<SystemMessageShowObject> objs)
+        {
+            if (objs == null) throw new ArgumentNullException(nameof(objs));
+
+            var seen = new HashSet<SystemMessageShowObject>();
+            var distinct = new List<SystemMessageShowObject>();
+            foreach (var obj in objs)
+            {
+                if (ReferenceEquals(obj, null) || !seen.Add(obj)) continue;
+                distinct.Add(obj);
+            }
+
+            // Only a preset can cover something unequal to itself, so wrappers need no comparison
+            // with each other once the repeats are gone.
+            var groupings = distinct.Where(it => it.IsGrouping).ToArray();
+            if (groupings.Length == 0) return distinct.ToArray();
+
+            return distinct
+                .Where(it => !groupings.Any(grouping => !ReferenceEquals(grouping, it) && grouping.Covers(it)))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Two nulls are equal, and exactly one null is unequal. ClassInfo is compared by
         /// reference, so entities of different classes that share an Id, such as a node and an
         /// address both with Id 7, stay distinct.
